The corkboard canvas reports its selection in two halves: the selected snippets, and a separate count of background elements. A viewmodel that looks only at the snippets can take a mixed selection for a single snippet, or a background-only selection for nothing. Connecting has the same gap, because the viewmodel must pass the snippet itself or start without a source.

Let the canvas contract say what the selection holds as a whole, give the snippet when it is the entire selection, and start a connection from the selection. Existing canvas members and implementers must keep working unchanged.

The contract splits the selection in two. The comment on SelectedBackgroundCount says that background elements are not snippets and so are absent from SelectedSnippets. Whoever wants to know what is really selected has to read both members and combine them, and nothing on the interface does that. The easy mistake is to read the snippets alone, which gives a plausible answer that is wrong whenever a background element is also selected.

Connecting shows the cost. BeginConnect takes a snippet and BeginConnectMode starts without a fixed source, so the choice between them rests with the caller. As it stands, CorkboardViewModel's StartConnect goes straight to BeginConnectMode, whatever is selected. For it to start from the selected snippet, it would first have to work out that there is exactly one and that no background element is selected with it.

I want that combination made once, next to the two members it depends on. SelectionKind reads the snippet count and the background count together and maps the pair to one of five values: None, SingleSnippet, MultipleSnippets, BackgroundOnly or Mixed. An enum suits this better than a few booleans because the cases exclude each other, and a command or menu can switch on it. A bare total would not do, since a total of one does not say whether the one item is a snippet.

SoleSelectedSnippet then returns the snippet only for SingleSnippet, and null otherwise. BeginConnectFromSelection builds on that: with a sole snippet it calls BeginConnect, and without one it calls BeginConnectMode. I treat a mixed selection as having no sole snippet. One could argue that a lone snippet among labels is still the obvious source, but then the property would hand out a snippet that is not the whole selection, and that is the very confusion I am trying to end.

Take one selected snippet and no background elements. Today a plain BeginConnectMode call ignores the snippet and starts without a fixed source. Through the new member the pair is (1, 0), the kind is SingleSnippet, and BeginConnect receives that snippet. Now take one snippet and two background elements. The snippet count alone is still 1 and looks like a single selection, but the pair (1, 2) matches none of the first four arms and comes out as Mixed, so the connection starts without a fixed source. With no snippets and three background elements the pair (0, 3) gives BackgroundOnly, where a look at the snippets alone would suggest that nothing is selected.

The order of the switch arms matters. (0, 0) and (1, 0) have to come before the wider (_, 0), and (0, _) has to come after them, so that an empty selection is not reported as BackgroundOnly. What remains has at least one snippet and at least one background element, which is what Mixed means.

CorkboardControl implements this interface, and abstract members would force it to change along with every test double. All three additions can be worked out from members it already supplies, so I give them bodies on the interface. The price is that such members are reachable only through the interface type. That costs nothing here, because the viewmodel holds its canvas in a field of type ICorkboardCanvas. Extension methods would also work, but an implementer could not replace them if it later has a cheaper answer. The remarks on the interface should say which members are derived, so that nobody thinks they must be supplied.

Two smaller points. SelectSnippet raises no SelectionChanged event, so a viewmodel that mirrors the kind will go stale after calling it unless it reads the value again; the comment on the event is the right place to say so. Taking the only snippet with First relies on LINQ being in scope, which is probably the case through the project's implicit usings but still has to be checked by a build. BeginConnectMode itself keeps its meaning, so StartConnect behaves as before until the viewmodel chooses to call the new member.

A test needs only a small fake canvas with settable snippets and background count that records connect calls. It should pin down the kind for (0, 0), (1, 0), (2, 0), (0, 1) and (1, 1), and check that SoleSelectedSnippet is non-null only for (1, 0). It should also check that BeginConnectFromSelection passes that very snippet to BeginConnect in the single case and calls BeginConnectMode once in the other four. If a mocking library stands in for the fake, it must be told to run the interface's own bodies.

@@ -11,13 +11,18 @@
 /// history-driven refresh. <see cref="CorkboardCanvas"/> is the
 /// implementation: the viewmodel touches it only through this interface.
 /// </summary>
+/// <remarks>
+/// Members with a body here are derived from the others; an implementation
+/// need not supply them.
+/// </remarks>
 internal interface ICorkboardCanvas
 {
     /// <summary>
     /// Raised when the canvas's selection changes through point-canvas input
     /// (an empty-space click), so the viewmodel can mirror and notify.
     /// Selection made by the viewmodel itself goes through
-    /// <see cref="SelectSnippet"/>, which raises no event.
+    /// <see cref="SelectSnippet"/>, which raises no event: re-read
+    /// <see cref="SelectionKind"/> after calling it.
     /// </summary>
     event Action SelectionChanged;
 
@@ -45,6 +50,23 @@
     /// </summary>
     void BeginConnect(Snippet snippet);
     void BeginConnectMode();
+
+    /// <summary>
+    /// Starts a connection from the selected snippet when it is the whole selection, and
+    /// without a fixed source otherwise.
+    /// </summary>
+    void BeginConnectFromSelection()
+    {
+        if (SoleSelectedSnippet is { } snippet)
+        {
+            BeginConnect(snippet);
+        }
+        else
+        {
+            BeginConnectMode();
+        }
+    }
+
     void SelectAllSnippets();
 
     /// <summary>Selects a snippet (search/navigation).</summary>
@@ -56,6 +78,24 @@
     /// SelectedSnippets.
     /// </summary>
     int SelectedBackgroundCount { get; }
+
+    /// <summary>What the selection holds, snippets and background elements together.</summary>
+    CorkboardSelectionKind SelectionKind => (SelectedSnippets.Count, SelectedBackgroundCount) switch
+    {
+        (0, 0) => CorkboardSelectionKind.None,
+        (1, 0) => CorkboardSelectionKind.SingleSnippet,
+        (_, 0) => CorkboardSelectionKind.MultipleSnippets,
+        (0, _) => CorkboardSelectionKind.BackgroundOnly,
+        _ => CorkboardSelectionKind.Mixed,
+    };
+
+    /// <summary>
+    /// The selected snippet when it is the whole selection; null when anything else, or nothing,
+    /// is selected.
+    /// </summary>
+    Snippet? SoleSelectedSnippet =>
+        SelectionKind == CorkboardSelectionKind.SingleSnippet ? SelectedSnippets.First() : null;
+
     void DeleteSelectedSnippets();
     void DeleteConnection(SnippetConnection connection);
     /// <summary>
@@ -72,3 +112,14 @@
     /// <summary>Whether this canvas is bound to <paramref name="viewModel"/>.</summary>
     bool IsBoundTo(CorkboardViewModel viewModel);
 }
+
+/// <summary>The make-up of a corkboard selection.</summary>
+internal enum CorkboardSelectionKind
+{
+    None,
+    SingleSnippet,
+    MultipleSnippets,
+    BackgroundOnly,
+    /// <summary>At least one snippet and at least one background element.</summary>
+    Mixed,
+}
